Quick definition for C# shows a declaration without the ordinary comments written directly above it, although those lines often explain why a field or local exists. When such comments are there, the popup should start at the topmost of them and run to the end of the declaration, which for a local means its whole statement. Comments cut off by a blank line, or trailing other code on their line, belong to something else and must stay out. A declaration with no comments above it must be presented exactly as it is today.

Today GetPresentableTreeRange hands the result of GetSinglePresentableNode straight to a TreeRange, so the range always holds exactly one node. That node is chosen with care, since accessors map to their owner and declarators to the whole declaration, but nothing looks at what stands next to it. An ordinary comment above a member or statement is probably a sibling in the tree and not a child, so a one-node range has no way to include it. Documentation comments probably live inside the declaration already and need nothing from me.

The mapping itself is not at fault, so I leave GetSinglePresentableNode alone and widen the range afterwards. Teaching each case of the switch about comments would repeat the same work, and the method returns a single node, which cannot express "these comments plus this declaration". Returning the parent would be worse, because the parent of a field is the type body. A range with a first and a last node says what I want, and it has to run between siblings.

That sibling requirement matters for locals. The declaration that holds the declarators probably sits inside an IDeclarationStatement, and a comment above it is then a sibling of the statement. So when the presentable node's parent is such a statement, I search from the statement and also end the range there. The visible consequence is that a commented local is shown with whatever else the statement holds, normally the semicolon. With no comment found, the range is still built from the presentable node alone.

Deciding which comments belong to the declaration is the delicate part. I walk backwards through the siblings and hold each comment as pending until a line break is met before it, because only then is it known to start its line. Two line breaks with only blanks between them mean an empty line, and the search stops. Any other node, such as a previous statement or an opening brace, also stops it, and a comment still pending at that point is dropped.

Take a block where `// Retry limits` stands alone on one line and `int a = 1, b = 2;` on the next, asked about b. The present code gives a range over the declaration of both variables, and the comment is lost. With the new code the walk passes the line break, takes the comment as pending, reaches the line break before it and accepts it. The range runs from `// Retry limits` through the statement.

Now take `int x = 1; // about x` followed on the next line by `int y = 2;`, asked about y. The walk meets the line break, then the comment, then the statement for x, without a line break between those two. The comment is never accepted, the result is null, and y gets the same one-node range as now. Claiming the neighbour's remark would mislead more than showing nothing, so I prefer to err that way. For the same reason a comment with no sibling before it is left out, since its line start is unproven.

The navigators probably return null when a declarator has no such holder, even though the mapping method is marked NotNull. I don't want the new search to throw there, so both the parent check and the first step backwards tolerate null, and that case still ends in the same single-argument TreeRange. The introductory comment that promises a one-node range becomes false and has to be reworded, and the summary on the mapping method should say that comments are handled elsewhere.

Tests should pin a field and a local with several comment lines above, a comment separated by a blank line, a trailing comment on the previous line, a property reached through its accessor, and an uncommented declaration whose range is unchanged. It still has to be checked that whatever renders the popup copes with a range of several nodes, and that each line break is its own whitespace node, because the blank-line rule counts them.

@@ -1,9 +1,9 @@
 /*
  * Adapts quick definition to C#: local functions are accepted in addition to the elements the
  * default service supports. Before a declaration is shown, a single declarator or accessor node is
- * swapped for the enclosing node that gives it readable context. GetPresentableTreeRange always
- * returns a one-node range built from GetSinglePresentableNode, and unmatched cases fall back to
- * the default behaviour.
+ * swapped for the enclosing node that gives it readable context. Comments standing directly above
+ * that node are shown with it; without them the range holds the node alone. Unmatched cases fall
+ * back to the default behaviour.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
@@ -20,7 +20,14 @@
   [Language(typeof (CSharpLanguage), Instantiation.DemandAnyThreadSafe)]
   public class CSharpQuickDefinitionService : DefaultQuickDefinitionLanguageService
   {
-    public override ITreeRange GetPresentableTreeRange([NotNull] ITreeNode node) => new TreeRange(CSharpQuickDefinitionService.GetSinglePresentableNode(node));
+    public override ITreeRange GetPresentableTreeRange([NotNull] ITreeNode node)
+    {
+      ITreeNode presentableNode = CSharpQuickDefinitionService.GetSinglePresentableNode(node);
+      // A local declaration sits inside its statement, and the comments are siblings of the statement.
+      ITreeNode commentedNode = presentableNode?.Parent is IDeclarationStatement statement ? statement : presentableNode;
+      ITreeNode firstComment = CSharpQuickDefinitionService.FindFirstCommentAbove(commentedNode);
+      return firstComment == null ? new TreeRange(presentableNode) : new TreeRange(firstComment, commentedNode);
+    }
 
     public override bool IsSupported(IDeclaredElement declaredElement)
     {
@@ -38,7 +45,8 @@
     /// <summary>
     /// Maps a declarator to the multi-declarator statement or member that holds it. For `int a = 1,
     /// b = 2;` asked about b, the range then covers the whole statement rather than only `b = 2`.
-    /// Accessors map to the declaration that owns them.
+    /// Accessors map to the declaration that owns them. Comments above the result are not looked at
+    /// here; GetPresentableTreeRange adds them.
     /// </summary>
     [NotNull]
     private static ITreeNode GetSinglePresentableNode([NotNull] ITreeNode node)
@@ -65,5 +73,39 @@
           return node;
       }
     }
+
+    /// <summary>
+    /// Finds the topmost comment of the block that leads up to the node. A blank line ends the block,
+    /// and a comment that trails other code on its line is not part of it.
+    /// </summary>
+    [CanBeNull]
+    private static ITreeNode FindFirstCommentAbove([CanBeNull] ITreeNode node)
+    {
+      ITreeNode firstComment = null;
+      ITreeNode pendingComment = null;
+      bool lineBreakSeen = false;
+      for (ITreeNode sibling = node?.PrevSibling; sibling != null; sibling = sibling.PrevSibling)
+      {
+        switch (sibling)
+        {
+          case ICommentNode _:
+            pendingComment = sibling;
+            lineBreakSeen = false;
+            break;
+          case IWhitespaceNode whitespace:
+            if (!whitespace.IsNewLine)
+              break;
+            if (lineBreakSeen)
+              return firstComment;
+            lineBreakSeen = true;
+            // Only a line break in front of the comment proves that it starts its line.
+            firstComment = pendingComment;
+            break;
+          default:
+            return firstComment;
+        }
+      }
+      return firstComment;
+    }
   }
 }
